A ComboBoxHelper list can hold plain labels and sort items, but only labels can be selected by index. Calling SetCurSelectedText with an index on a list of sort items only logs an index error. In a list that mixes both kinds, the index, and a tap on a label, can show the wrong label or none. An index should mean the item created at that position, whatever its kind, for both calls and taps. If a helper has no sort-item display, choosing a sort item should log an error in debug and still close the list, not throw. Label-only lists must behave as they do now.

The helper keeps two lists to answer the question of what an index shows: listItemName for labels and listSortItem for sort items. SetCurSelectedText(int) tries the first and then falls through to the second with the same index. That only works if both lists agree with the item's position in the combo box, and neither does once sort items are involved.

The plainest failure is a list made only of sort items. CreateItemPearlSortComboItem leaves listItemName alone, as its own summary says, and it never puts anything into listSortItem either. Take three sort items: PEARL_KIND ascending, PEARL_KIND descending, PEARL_GRADE ascending. SetCurSelectedText(2) finds 2 < 0 false for the labels and 2 < 0 false for the sort items, so it ends in the error branch with a listItemName.Count of 0. The item exists and can be tapped, yet it cannot be selected by index.

Mixed lists fail more quietly. Suppose the items are label A, a sort item, label B and label C, with Index running 0 to 3 in creation order. listItemName then holds A, B, C. SetCurSelectedText(1) shows B although position 1 is the sort item. A tap on B has Index 2, and OnClickItem looks up position 2 in listItemName and shows C. A tap on C has Index 3, which fails 3 < 3, so the shown label stays as it was. The callback still receives the right Index, so the caller and the display disagree.

The cause is that position is recorded per kind while Index counts every item. Filling listSortItem in the sort method would repair the sort-only list, but the mixed case would stay wrong, because the fall-through uses the raw index without subtracting the labels before it. Subtracting the label count would not help either, since it assumes all labels come first.

What I want is one list with exactly one entry per created item, in creation order. I could store a small record with a kind flag, a label and sort fields, and branch on it wherever a selection is shown. Storing an action that shows the item as the current selection is shorter: each creation method already knows at that moment what showing its item means, and both SetCurSelectedText(int) and OnClickItem can simply call the entry. So I replace listSortItem with listShowItem, a list of Action; the System namespace that provides it is already in use here through the NonSerialized attribute.

For a label the entry calls the string overload of SetCurSelectedText, which is what both lookups reach today. For a sort item it calls SetCurSelectedSortItem with the sort type and order the item was created with. That method already finds the display component if it has not been found yet, so selecting by index also works when a popup fills its list early. Callers already use it directly to show the initial sort option, so a tapped item and an initial option now take the same path.

This changes how a tapped sort item reaches the display. Today the click handler takes the PopupPearlSortComboItemTemplate from the pointer's target object and copies it, and if that object has no template the display keeps its old content. The item is drawn from the same sort type and order, so passing those two values probably gives the same picture as copying the template; that is worth confirming once on screen. It also no longer depends on the template sitting on the very object that receives the tap.

One difference needs care. The present click handler skips the update when m_sortItemBtn is null and goes on to close the list. SetCurSelectedSortItem, by contrast, calls SetUI without a check and would throw when the helper has no such component, leaving the list open after a tap. I therefore guard that call and log an error under D.L, in the way the index error is reported. A direct caller on such a helper now gets that log instead of an exception, which is the only visible shift for SetCurSelectedSortItem.

Recording an entry and hooking the click belong together, because an item without an entry would bring the misalignment straight back. The three creation methods also carry nearly the same input delegate, and the sort version differs only in how it updates the display. With the entry holding that difference, all three can go through one RegisterItem method that adds the entry and attaches the handler, so a later fourth kind of item cannot easily forget one half.

Inside the shared handler I keep the rules as they are. Tap, release and release-off count as clicks, anything else is ignored, and nothing happens while m_comboBox.IsScrolling is true. The inner test against DRAG can go, because the event has already been matched to one of the three other values by then. The order also stays: the caller's callback first with item.Index, then OnClickItem, which updates the selection and closes the list. Sort items now pass through OnClickItem too, so in debug their Index is logged as it already is for labels.

listItemName does not disappear. Adding a label resets the shown selection to the first label, and that reset reads listItemName[0]. If I pointed it at entry 0 of the new list, a mixed list starting with a sort item would begin to show something different while it is being filled. I leave the reset untouched and narrow the comment on the field, since the list no longer answers index lookups.

For label-only lists the two structures have the same length and order, so every index gives what it gives now. With three labels, index 2 shows the third label before and after. Index 3 still lands in the error branch; its text names listShowItem.Count, since that is now the number compared, and for such a list it is the same 3. A negative index still passes the upper-bound test and throws from the list access, which I do not alter because nothing here asks for it.

Rerunning the mixed example against the new lines, SetCurSelectedText(1) calls the sort item's entry and shows its type and order, a tap on B shows B, and a tap on C shows C. In the sort-only example, SetCurSelectedText(2) shows PEARL_GRADE ascending. What I do not settle is whether a prefab's label and sort display look right side by side in one helper; that is a matter of layout and still has to be checked if someone builds such a list.

Tests should pin down the A, sort, B, C list, both through SetCurSelectedText(int) and through simulated taps, since the two lookups are separate code. A sort-only list selected by its last index covers the first failure, and a label-only list with an index equal to its count covers the unchanged error. I would also check that a tap while scrolling does nothing, that the callback runs before the list closes, and that a helper without the sort display still closes after a sort item is tapped.

@@ -41,10 +41,15 @@
 	/// </summary>
 	List<CustomTextMesh> listTextMesh = new List<CustomTextMesh>();
 	/// <summary>
-	/// Labels in creation order, looked up by an item's Index to show the current selection.
+	/// Labels in creation order, without the sort items; the first one is shown again whenever a
+	/// label is added.
 	/// </summary>
 	List<string> listItemName = new List<string>();
-	List<PopupPearlSortComboItemTemplate> listSortItem = new List<PopupPearlSortComboItemTemplate>();
+	/// <summary>
+	/// One entry per item of any kind, in creation order, so an item's Index finds it; calling the
+	/// entry shows that item as the current selection.
+	/// </summary>
+	List<Action> listShowItem = new List<Action>();
 
 	string lastSelectedText = string.Empty;
 
@@ -105,21 +110,17 @@
 	}
 
 	/// <summary>
-	/// Shows the label at index if it is a named item, otherwise the sort item at that index, and
-	/// logs an error when neither list reaches it. With three labels, index 2 shows the third label
-	/// and index 3 falls through to the sort list.
+	/// Shows the item created at index, label or sort item alike, and logs an error when the list
+	/// has no such item. With a label, a sort item and another label, index 1 shows the sort item
+	/// and index 2 the second label.
 	/// </summary>
 	public void SetCurSelectedText(int index)
 	{
-		if (index < listItemName.Count)
-		{
-			SetCurSelectedText(listItemName[index]);
-		}
-		else if (index < listSortItem.Count && m_sortItemBtn != null)
-		{
-			m_sortItemBtn.SetUI(listSortItem[index]);
-		}
-		else if (D.L) Debug.LogError("SetCurSelectedText index error. index = " + index + ", listItemName.Count = " + listItemName.Count);
+		if (index < listShowItem.Count)
+		{
+			listShowItem[index]();
+		}
+		else if (D.L) Debug.LogError("SetCurSelectedText index error. index = " + index + ", listShowItem.Count = " + listShowItem.Count);
 	}
 
 	/// <summary>
@@ -141,7 +142,12 @@
 		{
 			m_sortItemBtn = GetComponent<PopupPearlSortComboItemTemplate>();					
 		}
-		m_sortItemBtn.SetUI(eSort, eOrder);
+		// A tapped sort item comes through here too, and the list must still close without a display.
+		if(m_sortItemBtn != null)
+		{
+			m_sortItemBtn.SetUI(eSort, eOrder);
+		}
+		else if (D.L) Debug.LogError("SetCurSelectedSortItem error. PopupPearlSortComboItemTemplate is missing");
 	}
 	
 	
@@ -164,27 +170,9 @@
 			Localization.ResizeToCustomLineLocalizedText( item.spriteText, item.spriteText.Text, 2);
 		}
 
-		item.AddInputDelegate(delegate(ref POINTER_INFO ptr)
-		{
-			// A tap or release counts as a click except while the list scrolls, so a scroll that
-			// ends over an item does not select it.
-			if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP ||
-			    ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE ||
-			    ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE_OFF)
-			{
-				if (ptr.evt != POINTER_INFO.INPUT_EVENT.DRAG)
-				{
-					if (m_comboBox.IsScrolling == true)
-						return;
-					// The caller's callback runs before OnClickItem updates the label and closes
-					// the list.
-					itemClick(item.Index);
-					OnClickItem(item);
-				}
-			}
-		});
-
-		// Every new item resets the shown selection to the first label.
+		RegisterItem(item, delegate () { SetCurSelectedText(itemLocalizedName); }, itemClick);
+
+		// Every new label resets the shown selection to the first label.
 		if( 0 < listItemName.Count ) {
 			SetCurSelectedText( listItemName[0] );
 		}
@@ -214,21 +202,7 @@
 			listTextMesh.Add( item.m_dynamicText.GetComponent<CustomTextMesh>() );
 		}
 
-		item.AddInputDelegate(delegate(ref POINTER_INFO ptr)
-		{
-			if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP ||
-			    ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE ||
-			    ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE_OFF)
-			{
-				if (ptr.evt != POINTER_INFO.INPUT_EVENT.DRAG)
-				{
-					if (m_comboBox.IsScrolling == true)
-						return;
-					itemClick(item.Index);
-					OnClickItem(item);
-				}
-			}
-		});
+		RegisterItem(item, delegate () { SetCurSelectedText(itemLocalizedName); }, itemClick);
 		
 		// Re-clips every recorded mesh, earlier ones included, each time an item is added.
 		SetClippingArea( m_comboBox );
@@ -239,8 +213,9 @@
 	}
 
 	/// <summary>
-	/// Builds an item showing a sort type and order; a click copies the tapped template onto
-	/// m_sortItemBtn and closes the list, and listItemName is left unchanged.
+	/// Builds an item showing a sort type and order; a click or a selection by index shows the same
+	/// type and order on m_sortItemBtn. Adding it leaves listItemName and the shown selection
+	/// unchanged.
 	/// </summary>
 	public void CreateItemPearlSortComboItem(eSORT_TYPE eSort, eORDER_TYPE eOrder, DelegateClickItem itemClick)
 	{
@@ -255,27 +230,32 @@
 			pearlSortTemplate.SetUI(eSort, eOrder);				
 		}
 
+		RegisterItem(item, delegate () { SetCurSelectedSortItem(eSort, eOrder); }, itemClick);
+	}
+
+	/// <summary>
+	/// Records how the item is shown as the current selection and hooks tap or release to the
+	/// callback and then OnClickItem. Every creation method calls it once per item, which keeps
+	/// listShowItem in step with the items' Index.
+	/// </summary>
+	void RegisterItem(UIComboBoxItemContainer item, Action showItem, DelegateClickItem itemClick)
+	{
+		listShowItem.Add(showItem);
+
 		item.AddInputDelegate(delegate(ref POINTER_INFO ptr)
 		{
-			if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP ||
-			    ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE ||
-			    ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE_OFF)
-			{
-				if (ptr.evt != POINTER_INFO.INPUT_EVENT.DRAG)
-				{
-					if (m_comboBox.IsScrolling == true)
-						return;
-					itemClick(item.Index);
-					// Read from the pointer's target object; if that object has no template, the
-					// display keeps its previous content.
-					PopupPearlSortComboItemTemplate tempScript = ptr.targetObj.gameObject.GetComponent<PopupPearlSortComboItemTemplate>();
-					if(m_sortItemBtn != null && tempScript != null)
-					{
-						m_sortItemBtn.SetUI(tempScript);
-					}
-					CloseComboBox();
-				}
-			}
+			if (ptr.evt != POINTER_INFO.INPUT_EVENT.TAP &&
+			    ptr.evt != POINTER_INFO.INPUT_EVENT.RELEASE &&
+			    ptr.evt != POINTER_INFO.INPUT_EVENT.RELEASE_OFF)
+				return;
+			// A tap or release counts as a click except while the list scrolls, so a scroll that
+			// ends over an item does not select it.
+			if (m_comboBox.IsScrolling == true)
+				return;
+			// The caller's callback runs before OnClickItem updates the shown selection and closes
+			// the list.
+			itemClick(item.Index);
+			OnClickItem(item);
 		});
 	}
 
@@ -290,14 +270,15 @@
 	}
 
 	/// <summary>
-	/// Indexes past the end of listItemName leave the shown label unchanged; the list still closes.
+	/// Shows the clicked item, label or sort item, and closes the list. Indexes past the end of
+	/// listShowItem leave the shown selection unchanged; the list still closes.
 	/// </summary>
 	void OnClickItem(UIComboBoxItemContainer item)
 	{
 		if (D.L) Debug.Log(item.Index);
 
-		if( item.Index < listItemName.Count ) {
-			SetCurSelectedText( listItemName[item.Index] );
+		if( item.Index < listShowItem.Count ) {
+			listShowItem[item.Index]();
 		}
 		
 		CloseComboBox();
